The record stores an allowed end reaction for a short and for a long bearing, plus the width each applies to, but it cannot say what is allowed at any other width. Callers have to relate the four numbers themselves, and picking the wrong one overstates or wastes capacity. The record should give the allowed end reaction for an actual bearing width, and the narrowest width that carries a given end reaction, varying linearly between the two bearings. It must never extrapolate, and must not treat an unset bearing as real data. Existing properties, equality and serialized output stay as they are.

The class is a record of limits, and four of its properties belong together. EndReactionShortBearingNoWebStiff and EndReactionShortBearingWidth describe one bearing, and EndReactionLongBearingNoWebStiff and EndReactionLongBearingWidth describe another. Today each of them is a plain getter over a field and a setter that calls Set, and nothing says that they form two points of one relationship.

The question a designer asks is rarely about exactly one of those two widths. An actual support has some width, and the allowed end reaction there lies between the two stored reactions. With the present lines a caller has to read all four values and work it out, including what to do outside the range. That knowledge belongs next to the data, because each caller that writes it again can choose different edge rules.

Take made-up values: a short bearing of 1.75 with a reaction of 1000, and a long bearing of 3.5 with a reaction of 1400. For a support 2.625 wide, the present class offers only 1000 or 1400. Using 1000 is safe but wastes 200, and using 1400 claims 200 too much. The width is exactly halfway, so GetEndReactionNoWebStiff(2.625f) returns 1200.

The opposite question comes up just as naturally: given a reaction, how wide must the bearing be? With the same values, GetEndBearingWidthNoWebStiff(1200f) returns 2.625. A reaction of 900 returns 1.75, because the short bearing already carries it. A reaction of 1500 returns null, because it is above what even the long bearing allows. I prefer a nullable float to a special number here, since a returned 0 could be taken for a valid width.

Outside the stored range I do not extrapolate. Above the long width the allowed reaction stays at the long bearing's value, so a width of 4 still gives 1400. Below the short width there is no data to support any reaction, so a width of 1.5 gives 0. Returning the short reaction there would be the dangerous choice, because it would grant capacity to a bearing narrower than the record covers.

Unset values need care, because a float field that nobody assigns reads as 0. If only the long bearing is filled in, a naive interpolation would draw a line from the point 0, 0 up to the long bearing and invent capacity for narrow supports. So a bearing counts only when both its width and its reaction are greater than 0. With only the long bearing set, anything narrower than it gets 0. With only the short bearing set, its reaction applies from its width upwards. With neither set, the reaction is 0 and the required width is null.

The widths could also be stored equal or in the wrong order, and a plain interpolation would then divide by zero or run backwards. I therefore ignore the short bearing when a usable long bearing is not wider than it. By the time GetEndReactionNoWebStiff interpolates, the width is at least the short width and below the long width, so the span is positive. GetEndBearingWidthNoWebStiff interpolates only when the reaction is above the short reaction and no greater than the long one, so its span is positive too.

A less likely case is a long bearing whose reaction is lower than the short one's. The forward calculation then simply falls along the line between the two points. The inverse still gives the narrowest width: any reaction up to the short value returns the short width, and anything higher returns null. NaN as an argument fails every comparison, so the range checks use a negated comparison to turn it into 0 or null instead of letting it reach the arithmetic.

I considered computed properties, but methods fit better. Both questions need an argument, and the class is marked Serializable and PersistentlySerializable, while the EqualityBuilder property already carries JsonIgnore and XmlIgnore to stay out of the output. Methods are not picked up as data by Json.NET or by the XML serializer, so the stored form keeps its shape. Because no field is added, the eight-field comparison described at the top of the file stays complete.

I also considered adding the methods to IMaxReactionsAndLoadValues. That would oblige every other implementation of the interface to supply them, and whether there are any still has to be checked. Keeping the methods on the concrete class is the compatible step, at the price that code holding only the interface cannot call them yet. The builder creates MaxReactionsAndLoadValues with an object initializer or a plain constructor call, and neither is affected.

Units deserve a sentence in the documentation. The builder has a variable called metricProp, so records in different unit systems probably exist side by side. The calculation is linear and converts nothing, so it works in any system as long as the argument uses the same units as the record. Guessing or converting units inside the methods would be wrong, because none of these members states which system the numbers are in. The property comments should also say which width goes with which reaction.

On precision, I do the interpolation in double and round once to float. This keeps the result at the upper end equal to the stored value for ordinary magnitudes. Feeding a computed width back into the forward method can still differ in the last float digit, so a round-trip check should use a small tolerance. In the forward direction the long bearing returns its stored field directly, and at the short width the interpolation adds zero to the stored reaction, so those can be compared exactly.

Tests should pin the values above: 1000 at 1.75, 1200 at 2.625, 1400 at 3.5 and at 4, and 0 at 1.5. For the inverse they should cover 900, 1200, 1400 and 1500. Further cases are a record with only one bearing set, an empty record, equal widths, swapped widths and NaN. One more check should serialize a filled record and confirm that the new methods contribute nothing to the output.

@@ -3,7 +3,8 @@
  * setter goes through the base Set helper instead of assigning the field directly. Equality is
  * defined by a static EqualityBuilder that compares all eight fields, so two instances with the
  * same eight numbers compare equal. The serializer-facing constructor passes true to the base
- * class.
+ * class. The two end bearings are also used as points of a line, which gives the allowed end
+ * reaction for a bearing width and the bearing width needed for an end reaction.
  */
 using System;
 using LormeNix.EngineeringInterfaces;
@@ -16,7 +17,8 @@
 namespace LormeNix.EngineeringProperties.NorthAmerica
 {
     /// <summary>
-    /// North american maximum reaction and load values
+    /// North american maximum reaction and load values. Nothing here converts units: arguments and
+    /// results of the methods use the same units as the values stored in the record.
     /// </summary>
     [Serializable, PersistentlySerializable]
     public sealed class MaxReactionsAndLoadValues : DesignValuesBase<MaxReactionsAndLoadValues>, IMaxReactionsAndLoadValues
@@ -83,21 +85,37 @@
             get { return _irlbnws; }
             set { Set(ref _irlbnws, value); }
         }
+
+        /// <summary>
+        /// Allowed end reaction at <see cref="EndReactionLongBearingWidth"/> and at any wider bearing.
+        /// </summary>
         public float EndReactionLongBearingNoWebStiff
         {
             get { return _erlbnws; }
             set { Set(ref _erlbnws, value); }
         }
+
+        /// <summary>
+        /// Allowed end reaction at <see cref="EndReactionShortBearingWidth"/>.
+        /// </summary>
         public float EndReactionShortBearingNoWebStiff
         {
             get { return _ersbnws; }
             set { Set(ref _ersbnws, value); }
         }
+
+        /// <summary>
+        /// Width that <see cref="EndReactionShortBearingNoWebStiff"/> applies to.
+        /// </summary>
         public float EndReactionShortBearingWidth
         {
             get { return _ersbw; }
             set { Set(ref _ersbw, value); }
         }
+
+        /// <summary>
+        /// Width that <see cref="EndReactionLongBearingNoWebStiff"/> applies to.
+        /// </summary>
         public float EndReactionLongBearingWidth
         {
             get { return _erlbw; }
@@ -109,6 +127,66 @@
             set { Set(ref _maxl, value); }
         }
 
+        #region End reaction by bearing width
+
+        /// <summary>
+        /// Allowed end reaction at the given bearing width, linear between the short and the long
+        /// bearing. It stays at the long bearing value for wider bearings, and is 0 for a width
+        /// that is narrower than every bearing set in this record.
+        /// </summary>
+        public float GetEndReactionNoWebStiff(float bearingWidth)
+        {
+            if (HasLongEndBearing() && bearingWidth >= _erlbw)
+                return _erlbnws;
+
+            // The negated comparison also refuses NaN
+            if (!HasShortEndBearing() || !(bearingWidth >= _ersbw))
+                return 0f;
+
+            if (!HasLongEndBearing())
+                return _ersbnws;
+
+            return Interpolate(bearingWidth, _ersbw, _erlbw, _ersbnws, _erlbnws);
+        }
+
+        /// <summary>
+        /// Narrowest bearing width that allows the given end reaction, never less than the
+        /// narrowest bearing set in this record. Null when no bearing width allows the reaction.
+        /// </summary>
+        public float? GetEndBearingWidthNoWebStiff(float reaction)
+        {
+            if (HasShortEndBearing() && reaction <= _ersbnws)
+                return _ersbw;
+
+            // The negated comparison also refuses NaN
+            if (!HasLongEndBearing() || !(reaction <= _erlbnws))
+                return null;
+
+            if (!HasShortEndBearing())
+                return _erlbw;
+
+            return Interpolate(reaction, _ersbnws, _erlbnws, _ersbw, _erlbw);
+        }
+
+        // An unset value reads as 0, so a bearing counts only when both of its values are positive
+        private bool HasLongEndBearing()
+        {
+            return _erlbw > 0f && _erlbnws > 0f;
+        }
+
+        // A short bearing that is not narrower than the long one is ignored
+        private bool HasShortEndBearing()
+        {
+            return _ersbw > 0f && _ersbnws > 0f && (!HasLongEndBearing() || _ersbw < _erlbw);
+        }
+
+        private static float Interpolate(double x, double x0, double x1, double y0, double y1)
+        {
+            return (float)(y0 + (y1 - y0) * (x - x0) / (x1 - x0));
+        }
+
+        #endregion
+
         #region EqualityBuilder
 
         /// <summary>
